An entry with no RPTF commands has two forms: Data is null on a new entry or after null is set, and an empty string otherwise. Anyone reading Data must handle both. Data should always read as a string, empty when there are no commands.

Data is a plain public field with no initial value, so a fresh DefaultInstance has null in it. The comment on SetRPTF says outright that passing null leaves Data null, and the one on AddRPTF explains that a null Data is counted as empty. So only the appending side knows that null means no commands; whoever reads Data directly gets the raw null. The memo buffer does read it that way: it passes R_.Data to ApplyRPTFToState and to AddRPTFString. Whether those cope with null still has to be checked, but this class should not leave the question open, since a Delphi string has no null state distinct from empty.

Correcting SetRPTF alone would be too narrow. The buffer also assigns Data directly, both for a new entry and when copying one entry to another, and a null would still get in there. I therefore turn Data into a property of the same name over a private FData that starts as String.Empty, with a setter that stores String.Empty when it is given null. Every route into Data then obeys one rule, and ordinary reads, assignments and += on it keep compiling.

Today a new entry reads null from Data; afterwards it reads an empty string. SetRPTF(null) likewise gives null now and an empty string then. Setting "abc" gives "abc" in both cases, because the setter alters nothing but null. Appending "abc" to a new entry also still gives "abc", since null already counts as empty there.

The visible difference is that a comparison of Data with null never holds any more. Data can also no longer be passed by ref or found as a field by name, so any such use has to be checked. Both method comments describe the null state and must be reworded. A test should pin down Data on a new entry, after SetRPTF(null), after assigning null directly, and after a first AddRPTF. Pos stays a plain field.

@@ -13,12 +13,23 @@
 
 	internal partial class DefaultInstance
 	{
-		public String Data;
+		private String FData = String.Empty;
+
+		/// <summary>
+		/// The commands of this entry. Never null: as with a Delphi string, having no commands
+		/// is always the empty string, also after null is assigned.
+		/// </summary>
+		public String Data
+		{
+			get { return FData; }
+			set { FData = value ?? String.Empty; }
+		}
+
 		public int Pos;
 
 		/// <summary>
-		/// Appends the commands to Data as they are, with nothing between them. A null Data is
-		/// counted as empty, so the first call works without SetRPTF.
+		/// Appends the commands to Data as they are, with nothing between them. Data starts out
+		/// empty, so the first call works without SetRPTF.
 		/// </summary>
 		public void AddRPTF(String RPTFStr)
 		{
@@ -26,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Replaces all commands at once. Passing null leaves Data null, which
-		/// AddRPTF then treats as empty.
+		/// Replaces all commands at once. Passing null removes them, which
+		/// leaves Data empty.
 		/// </summary>
 		public void SetRPTF(String RPTFStr)
 		{
